The sign-for vehicle record carries its plate colour, yes/no settings and no-sense payment limit as bare numbers whose meaning lives only in comments. The limit is the worst case: it is described as fen, yet 100, 200 and 500 stand for 20, 50 and 100 yuan, so someone who writes 200 meaning two yuan asks for fifty. Callers should be able to use names for the documented codes, and to read or set the limit as a real fen amount, with amounts the format cannot express refused. The message itself and its defaults must stay exactly as they are.

The record is a plain data contract, and four of its properties are integers that are really codes. The constructor shows how that reads in practice: it sets plateColor to 1 and needs a two-line comment to say that 1 is the yellow plate. The settings noSense and departurePay get a bare 0, which the noSense comment explains as "no", and moneyLimit gets a 0 that means something else again. Anyone who fills or inspects the record has to carry those tables in their head.

The moneyLimit property is where this does actual harm, because one integer holds two kinds of value. Its comment gives the unit as fen, then says that below 100 the number is a custom amount in fen, while 100, 200 and 500 are quick settings for 20, 50 and 100 yuan. So the unit holds only for the small values. From 100 upward the number is a selector, and reading it as money gives a wrong answer without any complaint.

Two values make it concrete. Suppose a caller wants a limit of two yuan and assigns 200, trusting the stated unit: the property keeps 200, and by the documented table that is the 50 yuan setting. Suppose another caller wants 20 yuan and assigns 2000, which is the right number of fen: the property keeps 2000, which the table does not list at all. The setter of moneyLimit is a plain store under the present code, so nothing tells either caller that the number was misunderstood.

With the new members, the same intentions go through SetMoneyLimitInFen. Passing 2000 stores code 100, and GetMoneyLimitInFen then gives back 2000. Passing 200 throws ArgumentOutOfRangeException, since two yuan is neither a custom amount under 100 fen nor one of the three quick amounts, and the message names the amounts that do work. In the other direction, a record whose moneyLimit is 200 reads as 5000 fen, which is what that code means.

I want the translation here and not in the code that handles the request, because the table is part of the message definition and is documented on this very property. I know that the message processor takes the request data, tests it for this type and casts it, so it already holds an instance on which it can call these methods. If each consumer wrote its own switch over 100, 200 and 500, the copies would be free to drift from the comment and from each other.

The obvious alternative is to put the check inside the moneyLimit setter, or to make the property itself hold fen. I reject both. The property is the wire value: it is a required data member, and a reader fills it from whatever the other side sends. Changing its meaning would change the protocol, and throwing from it would turn a message that is accepted today into a failure during reading. The raw property therefore stays permissive, and the strictness sits only in a method that somebody calls on purpose.

Enums are the other natural choice for the colours and flags. Turning the properties into enum types would force a cast on any caller that assigns an int to them or reads one out, and there are probably some. Integer constants give the names without touching a single signature, and they also serve as case labels in the switch. The constants cover exactly the documented values: five plate colours, the no and yes flags, and the three quick limits. The bound of 100 for custom amounts is private, since it only matters to the two conversions.

The plate colour list skips 4: it runs from 0 to 3 and then goes to 5 for other. I do not invent a name for 4, nor do I reject it, because the file says nothing about what it would mean. The default colour remains 1 and is merely written as PlateColorYellow in both the backing field and the constructor. It is still worth a comment that a request sent without choosing a colour reports a yellow plate, so that remark stays in shorter form.

The two directions treat bad input differently, deliberately. When reading, moneyLimit may have arrived from outside, and an unlisted code such as 300 is something the consumer has to decide about, so GetMoneyLimitInFen returns null. When setting, the amount comes from our own code and an impossible one is a mistake at the call, so an exception is right. Rounding 200 fen to the nearest quick setting would be worse than either, as it would silently authorise a different sum. The check comes before any assignment, so a refused amount leaves the previous moneyLimit in place.

Boundaries need care. The comment says strictly less than 100, so 99 is a custom amount of 99 fen and 100 is already the 20 yuan code; both methods compare with a strict less-than against the bound. Zero is accepted and reads as 0 fen, which matches the constructor default. I do not claim that zero means unlimited, because nothing here says so. Negative numbers satisfy "less than 100" literally but make no sense as a limit, so reading one gives null and setting one throws.

The serialized form has to stay identical. The type is a data contract, so only members marked with DataMember are written, and neither constants nor methods can be. I choose methods over extra properties partly for that reason: a serializer that ignores contract attributes and walks public properties would otherwise pick up a computed value. The class is also marked Serializable, where instance fields are what counts, and I introduce no instance field and rename none.

Some comments have to follow. The opening description says that every member is marked required, which stops being true once the class has members outside the contract, so it should speak of properties and mention that the constants and methods are not sent. The moneyLimit comment should warn that values from 100 up are codes and point to the two methods, because that is where a caller about to assign 200 will look. The lists on plateColor and noSense remain correct as they stand.

A test should pin the conversions both ways: 0, 99, 2000, 5000 and 10000 survive a set followed by a get, with stored codes 0, 99, 100, 200 and 500. It should check that 100, 200 and -1 are refused by the setting method with the old value kept, and that raw codes 300 and -1 read as null. Finally, a freshly built record serialized through the data contract should yield only the six existing keys, with plateColor 1 and the three other numbers 0, which guards the promise that the message does not move.

@@ -1,8 +1,10 @@
 /*
  * Carries the vehicle fields of a sign-for request as a data contract whose keys are the property
- * names as written, such as plateNo and plateColor. Every member is marked required and is written
+ * names as written, such as plateNo and plateColor. Every property is marked required and is written
  * even at its default value. The constructor resets them to an empty plate and parking code, plate
  * colour code 1, and zero for the three numeric settings.
+ * The constants name the documented codes, and two methods convert moneyLimit to and from an amount
+ * in fen. Neither the constants nor the methods are part of the message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,19 +19,37 @@
     [DataContract()]
     public class ZenrerioMQSignInfo
     {
+        // 车牌颜色（plateColor）的取值
+        public const int PlateColorBlue = 0;
+        public const int PlateColorYellow = 1;
+        public const int PlateColorWhite = 2;
+        public const int PlateColorBlack = 3;
+        public const int PlateColorOther = 5;
+
+        // 是否类字段（noSense、departurePay）的取值
+        public const int FlagNo = 0;
+        public const int FlagYes = 1;
+
+        // 无感金额限制（moneyLimit）的快捷取值
+        public const int QuickLimit20Yuan = 100;
+        public const int QuickLimit50Yuan = 200;
+        public const int QuickLimit100Yuan = 500;
+
+        // A moneyLimit below this bound is a custom amount in fen, not a quick code.
+        private const int CustomLimitBound = 100;
+
         /// <summary>
         /// 构建记录
         /// </summary>
         public ZenrerioMQSignInfo()
         {
             this.plateNo = "";
-            // Code 1 is the yellow plate in the list on plateColor, so a request sent without
-            // setting the colour reports a yellow plate.
-            this.plateColor = 1;
+            // A request sent without setting the colour reports a yellow plate.
+            this.plateColor = PlateColorYellow;
             this.parkingCode = "";
-            this.noSense = 0;
+            this.noSense = FlagNo;
             this.moneyLimit = 0;
-            this.departurePay = 0;
+            this.departurePay = FlagNo;
         }
 
 
@@ -52,7 +72,7 @@
         }
 
 
-        private int _plateColor = 1;
+        private int _plateColor = PlateColorYellow;
         /// <summary>
         /// （必传）车牌颜色（取值0.蓝牌，1.黄牌，2.白牌，3.黑牌，5.其他）
         /// </summary>
@@ -80,7 +100,7 @@
             }
         }
 
-        private int _noSense = 0;
+        private int _noSense = FlagNo;
         /// <summary>
         ///（必传）是否无感支付（0.否，1.是）
         /// </summary>
@@ -101,6 +121,7 @@
         private int _moneyLimit = 0;
         /// <summary>
         ///（必传）无感金额限制：单位：分，小于100自定义分，100.快捷20元，200.快捷50元，500.快捷100元
+        /// 注意：100及以上是代码而不是金额，按分读写请用 GetMoneyLimitInFen 和 SetMoneyLimitInFen
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
         public int moneyLimit
@@ -116,7 +137,7 @@
         /// Like noSense, this is an int flag where only 0 and 1 have a meaning; no other value is
         /// rejected here.
         /// </summary>
-        private int _departurePay = 0;
+        private int _departurePay = FlagNo;
         /// <summary>
         ///（必传）是否出口缴费（0.否，1.是）
         /// </summary>
@@ -127,6 +148,59 @@
             set
             {
                 this._departurePay = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads moneyLimit as an amount in fen, translating the quick codes. Returns null when
+        /// moneyLimit is negative or is not one of the documented codes.
+        /// </summary>
+        public int? GetMoneyLimitInFen()
+        {
+            if (this.moneyLimit >= 0 && this.moneyLimit < CustomLimitBound)
+            {
+                return this.moneyLimit;
+            }
+
+            switch (this.moneyLimit)
+            {
+                case QuickLimit20Yuan:
+                    return 2000;
+                case QuickLimit50Yuan:
+                    return 5000;
+                case QuickLimit100Yuan:
+                    return 10000;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets moneyLimit from an amount in fen. Only 0 to 99, 2000, 5000 and 10000 can be
+        /// expressed; any other amount is refused and moneyLimit keeps its value.
+        /// </summary>
+        public void SetMoneyLimitInFen(int limitInFen)
+        {
+            if (limitInFen >= 0 && limitInFen < CustomLimitBound)
+            {
+                this.moneyLimit = limitInFen;
+                return;
+            }
+
+            switch (limitInFen)
+            {
+                case 2000:
+                    this.moneyLimit = QuickLimit20Yuan;
+                    break;
+                case 5000:
+                    this.moneyLimit = QuickLimit50Yuan;
+                    break;
+                case 10000:
+                    this.moneyLimit = QuickLimit100Yuan;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("limitInFen", limitInFen,
+                        "The limit must be 0 to 99, 2000, 5000 or 10000 fen.");
             }
         }
 
